Seat bookkeeping in the seat and drop-off trigger is unreliable. An object that enters the trigger a second time is counted again and takes another seat, so boarding can finish with fewer distinct passengers than `count`. Once every seat is taken, the next arrival starts the list over at slot 0, but it is treated differently from earlier arrivals: a seated passenger gets no target and no clip, and a drop-off arrival gets no target. An object that qualifies for both seating and drop-off takes two seats.

Every distinct arrival should take exactly one seat and be handled the same way every time.

At the moment `OnTriggerEnter` has two independent branches. The first runs when `Sit` is set and the entering object has a `SinglePlayer`. The second runs when `StopDrop` is set and the object has an `SObjController`. Each branch has its own copy of the seat assignment. If `Passanger.Count < SittingPosition.Count`, the object is appended and wired to `SittingPosition[Passanger.Count - 1]`. Otherwise the list is cleared and the object is appended as its only entry. The two copies are not the same, and neither copy is consistent with itself.

The first gap is that neither branch checks whether the object is already in `Passanger`. Trigger callbacks fire every time a collider crosses into the volume. A passenger that is nudged out and comes back, or that moves around near the edge, is added again. In the seat branch the repeat arrival counts toward the test `Passanger.Count == count`, which is the only condition that completes boarding. Take a layout with four seats and `count` of 4, the layout the bus scene builds. If one player enters twice and two others enter once, the count reaches 4 and boarding finishes with three distinct passengers. The repeat entry also moves that player from slot 0 to slot 1, because each add teleports the object to the seat matching the new index.

The second gap is the wrap-around path. When all seats are full, the seat branch clears the list and moves the new arrival onto slot 0. It does not set `SObjController.target`, and it does not set `ClipNum = 4`. So the fifth distinct arrival in the four-seat layout stands in the seat, but it keeps whatever target and clip it had before. The drop-off branch is worse. Its wrap path only clears and adds, so the fifth arrival at the drop-off gets no target and keeps following what it followed before. The comment above the seat branch already says this openly ("that path sets neither target nor ClipNum"). That reads as an admitted defect, not a design choice: nothing else in the list logic relies on a wrapped arrival being left unconfigured.

The third gap is stated in the comment before the drop-off branch. When both `Sit` and `StopDrop` are set, an object with both components is added once in each branch. It therefore takes two slots, and the drop-off checks compare against a count that is already one too high.

All three come from the same structure: seat assignment is duplicated and inlined into two branches that know nothing about each other. So I want one routine that takes a seat. It appends the object, starting the list over when it is full, resolves the slot transform once, and always sets the target. For seated arrivals it also sets position, rotation and `ClipNum`. It returns the slot index. `OnTriggerEnter` then works out up front which roles the arrival qualifies for. It returns early if the arrival qualifies for neither role or is already in `Passanger`. It takes the seat once, then runs the boarding checks if the arrival qualifies for seating and the drop-off checks if it qualifies for drop-off.

One alternative is to keep both branches and patch each one: add a `Contains` check to each, and copy the missing target and clip lines into each wrap path. That still leaves the double seat when both flags are set, unless the second branch learns about the first. It also keeps four nearly identical blocks that will drift apart again. Another option is to release seats in an exit callback so the list reflects who is really inside. But the seat branch teleports the object onto its slot. If the slots lie outside the trigger volume, an exit would fire right after seating and free the seat at once. I won't build on that. The routine-plus-roles shape removes the duplication directly and changes nothing about when the list starts over.

The wrap condition becomes `Passanger.Count >= SittingPosition.Count`, which is the negation of the old `<` test, so the start-over point stays where it is. An empty `SittingPosition` still fails on the index, as it does now in the wrap path. I keep the requirement of at least one seat, and say so in the routine's documentation. The routine gets the `SObjController` on every path, including a wrapped seat arrival. Before, a `SinglePlayer` without an `SObjController` could slip through the wrap path. The old comment already stated that the entering object must carry `SObjController`, so this only enforces a documented precondition.

The boarding logic after the seat assignment stays exactly as it is: the AutoDoor opening while fewer than `count` are seated, and the completion block at `Passanger.Count == count`. I only change the enclosing condition from the component test to the precomputed `sitArrival`. The drop-off logic stays too: `LevelCompleteData` at count 2 and door closing at count 4 or more while `DoorOn`, plus the `DropPassCount` clamp. Its enclosing condition becomes `dropArrival`.

The `DebugTest` log of the slot index moves into the drop-off block and prints the returned seat. It previously printed only on the non-wrap path. Now a wrapped drop-off arrival logs index 0 as well, which is the honest value.

Here is the four-seat drop-off with four distinct followers already placed. Today a fifth follower clears the list and becomes entry 0 with no target. If `DoorOn` is still true, nothing fires, because the count is 1. With the new code the fifth follower becomes entry 0 with its target set to the first `DropSeat`, and the count checks behave identically. Now take a follower that re-enters while holding slot 1. Today it is appended again at index 2 (or 3). At count 3 that cannot trigger `LevelCompleteData` again, but it can close the door one arrival too soon. With the new code the re-entry returns immediately and the count stays where it was.

Ordering changes slightly only when both flags are set. Previously the seat branch ran its door logic after one add, and the drop-off branch then added a second time and ran its checks. Now there is one add, the boarding checks run, and then the drop-off checks see the same count. That matches what the new comment above the drop-off block states, and that comment replaces the old one about double adds. The file header also needs a clause saying an object already in the list is ignored. The old comment inside the seat branch describing the broken wrap moves, in corrected form, to the routine's summary.

A test should pin down several cases. A repeat entry of the same object leaves the `Passanger` count unchanged, and in the seat role it does not move the object to a new seat. Boarding completes only after `count` distinct arrivals. An arrival past the last seat lands on slot 0 with `target` pointing at the first seat and, in the seat role, `ClipNum` set to 4. An object qualifying for both roles occupies exactly one entry. The public fields the scene setup writes (`Sit`, `StopDrop`, `count`, `SittingPosition`, `Next`) are untouched, so that setup compiles and behaves as before apart from the fixes.

@@ -1,8 +1,11 @@
 /*
  * Makes a box collider a trigger that seats arriving objects or counts them at a drop-off, and
  * drives ManagerOnTruck's door flag and UI panels from that count. Each entering object is
- * appended to Passanger and paired with the SittingPosition slot of the same index. The list
- * starts over when full, and it is cleared on enable, on disable and when the last child leaves.
+ * appended to Passanger and paired with the SittingPosition slot of the same index; an object
+ * already in the list is ignored when it enters again, and an object that qualifies for both
+ * Sit and StopDrop takes a single slot. The list starts over when full, and the arrival that
+ * starts it over is set up like any other. The list is cleared on enable, on disable and when
+ * the last child leaves.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -74,28 +77,17 @@
     void OnTriggerEnter(Collider other)
 
     {
-        if (other.gameObject.GetComponent<SinglePlayer>() && Sit)
+        bool sitArrival = Sit && other.gameObject.GetComponent<SinglePlayer>();
+        bool dropArrival = StopDrop && other.gameObject.GetComponent<SObjController>();
+        // An object that already holds a slot is not counted again when it enters a second time.
+        if ((!sitArrival && !dropArrival) || Passanger.Contains(other.gameObject))
         {
-            // The slot index is Passanger.Count - 1 after the add. With three seats, the fourth
-            // arrival clears the list and takes slot 0 again, but that path sets neither target
-            // nor ClipNum. At least one SittingPosition is required, and the entering object must
-            // also carry SObjController.
-            if (Passanger.Count < SittingPosition.Count)
-            {
-                Passanger.Add(other.gameObject);
-                Passanger[Passanger.Count - 1].GetComponent<SObjController>().target = SittingPosition[Passanger.Count - 1].transform;
+            return;
+        }
+        int seat = TakeSeat(other.gameObject, sitArrival);
 
-                Passanger[Passanger.Count - 1].gameObject.transform.position = SittingPosition[Passanger.Count - 1].transform.position;
-                Passanger[Passanger.Count - 1].gameObject.transform.rotation = SittingPosition[Passanger.Count - 1].transform.rotation;
-                Passanger[Passanger.Count - 1].GetComponent<SinglePlayer>().ClipNum = 4;
-            }
-            else
-            {
-                Passanger.Clear();
-                Passanger.Add(other.gameObject);
-                Passanger[Passanger.Count - 1].gameObject.transform.position = SittingPosition[Passanger.Count - 1].transform.position;
-                Passanger[Passanger.Count - 1].gameObject.transform.rotation = SittingPosition[Passanger.Count - 1].transform.rotation;
-            }
+        if (sitArrival)
+        {
             // Under AutoDoor, the door opens when an object arrives while fewer than count are
             // seated.
             if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().AutoDoor && MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().DoorOn == false && Passanger.Count < count)
@@ -123,23 +115,13 @@
 
         }
 
-        // If both Sit and StopDrop are set, an object carrying both components is added once in
-        // each branch.
-        if (other.gameObject.GetComponent<SObjController>() && StopDrop)
+        // If both Sit and StopDrop are set, the object takes one slot and the boarding checks
+        // above and the drop-off checks below see the same count.
+        if (dropArrival)
         {
-            if (Passanger.Count < SittingPosition.Count)
+            if (DebugTest)
             {
-                Passanger.Add(other.gameObject);
-                Passanger[Passanger.Count - 1].GetComponent<SObjController>().target = SittingPosition[Passanger.Count - 1].transform;
-                if (DebugTest)
-                {
-                    Debug.Log("Passanger index = " + (Passanger.Count - 1));
-                }
-            }
-            else
-            {
-                Passanger.Clear();
-                Passanger.Add(other.gameObject);
+                Debug.Log("Passanger index = " + seat);
             }
             if (MissionManager.instance.PlayerIns.GetComponent<ManagerOnTruck>().DoorOn)
             {
@@ -160,4 +142,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends the object to Passanger and points its SObjController at the SittingPosition slot
+    /// of the same index. When every slot is taken the list starts over at slot 0, and that
+    /// arrival is set up exactly like the others. Seated arrivals are also moved onto the slot,
+    /// turned to its rotation and given ClipNum 4. At least one SittingPosition is required, and
+    /// the object must carry SObjController. Returns the slot index.
+    /// </summary>
+    int TakeSeat(GameObject passanger, bool seatIt)
+    {
+        if (Passanger.Count >= SittingPosition.Count)
+        {
+            Passanger.Clear();
+        }
+        Passanger.Add(passanger);
+        int seat = Passanger.Count - 1;
+        Transform slot = SittingPosition[seat].transform;
+        passanger.GetComponent<SObjController>().target = slot;
+        if (seatIt)
+        {
+            passanger.transform.position = slot.position;
+            passanger.transform.rotation = slot.rotation;
+            passanger.GetComponent<SinglePlayer>().ClipNum = 4;
+        }
+        return seat;
+    }
 }
